When a typed command lacks an argument, the answer is only an index-out-of-range error. It says neither which argument is missing nor what the command expects. A process id, day or time that cannot be read gives a bare parse error, which does not say which argument was wrong.

A command with too few arguments should be answered with an error that shows how that command is written. An unreadable value should be named together with the argument it was meant for, and the underlying cause should stay in the answer. Lines that work today must keep working, including `set` without a value and `document` without a window title.

`Execute` splits the line into words and indexes straight into the array inside the switch. Nothing checks how many words there are, so a short line fails at whichever index comes first. The user sees an array error, although the real problem is a missing argument. The surrounding `try` probably turns the exception into an answer through `Describe`, which prints the type name and the message, so that array error is all the user gets.

The values have a similar problem. `status` and `Document` call `int.Parse` directly, `activities` calls `DateOnly.Parse` twice and `dayview` calls `DateTime.Parse` twice. The exceptions from these calls know the text at most, never its role. With two dates in one command, the user has to work out which of them was rejected. For a number that is too large, the overflow message does not even have to repeat the input.

For the missing arguments I want one table, `Usages`, which gives each command its number of required arguments and the way it is written. One check in front of the switch then covers all five commands. The alternative is a length test in every switch arm, which would repeat the same condition and clutter the one place where the commands are easy to read. The table is keyed by the command word, so an unknown command finds no entry and still reaches the default arm with its present text.

The required counts have to match what the commands really need. `set` joins everything after the setting name, and with no further words that gives an empty string, so `set` requires one argument and its value is optional. `document` needs a process name and a process id, while the window title is optional. `status` needs two arguments, and `activities` and `dayview` need four each. The command word itself is in the array too, so the check is `words.Length <= usage.Required`. Surplus words are ignored by `status`, `activities` and `dayview` today. I leave that alone, because rejecting them would break lines that are answered now.

For the values I add a small generic `Parse`, which takes the argument's name, the word and the parsing method. It catches only `FormatException` and `OverflowException` and throws a new `FormatException` with the original as its inner exception. Because `Describe` already appends inner exceptions after an arrow, the cause stays in the answer without further work. Rewording format errors in one central handler would be shorter, but it could not tell a mistyped argument from a `FormatException` raised inside a plug-in, and it would not know the argument's name either. Passing the same parsing methods as before also means that the accepted formats and the culture do not change.

Take `status notepad`. The array has two words, so today `words[2]` throws and the message is that the index was outside the bounds of the array. With the check, 2 <= 2 holds and the answer is `error: missing argument, usage: status <process name> <process id>`. For `status notepad abc` the length is 3, so the check passes and `Parse` runs. Its exception reads `'abc' is not a valid process id`, and `Describe` puts the runtime's own format message after it.

One visible difference concerns a process id beyond the range of `int`. Its outermost exception type changes from `OverflowException` to `FormatException`, with the overflow as the inner one. The tests call `Commands.Execute` through a `Run` helper that returns the answer as a string, so any test that compares a complete error text for such input would have to follow. I still have to check whether one does.

Tests should pin down one short line per command and its usage answer, and also that `set` with only a setting name and `document` without a title are still accepted. For the values, an unreadable last day after a valid first day is the most useful case, because it shows that the right argument is named. An oversized process id should show both the new message and the overflow behind it.

@@ -19,6 +19,16 @@
 
 public static class Commands
 {
+    /// <summary>The number of arguments each command cannot do without, and how the command is written.</summary>
+    private static readonly Dictionary<string, (int Required, string Text)> Usages = new()
+    {
+        ["document"] = (2, "document <process name> <process id> [<window title>]"),
+        ["status"] = (2, "status <process name> <process id>"),
+        ["set"] = (1, "set <setting> [<value>]"),
+        ["activities"] = (4, "activities <source type> <timeline json file> <first day> <last day>"),
+        ["dayview"] = (4, "dayview <source type> <timeline json file> <start time> <end time>")
+    };
+
     public static string Describe(PluginHost host) => string.Join(Environment.NewLine,
         "plug-ins: " + string.Join(", ", host.Configurators.Select(c => c.GetType().Name)),
         "plug-in classes: " + string.Join(", ", host.Plugins.Select(p => p.GetType().Name)),
@@ -33,13 +43,20 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            if (Usages.TryGetValue(words[0], out var usage) && words.Length <= usage.Required)
+                return "error: missing argument, usage: " + usage.Text;
+
             return words[0] switch
             {
                 "document" => Document(host, line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries)),
-                "status" => host.GetStatus(new ActiveProcess { ProcessName = words[1], ProcessId = int.Parse(words[2]) })?.ToString() ?? "none",
+                "status" => host.GetStatus(new ActiveProcess { ProcessName = words[1], ProcessId = Parse("process id", words[2], int.Parse) })?.ToString() ?? "none",
                 "set" => Set(host, words[1], string.Join(' ', words.Skip(2))),
-                "activities" => Activities(host, words[1], words[2], DateOnly.Parse(words[3]).DayNumber, DateOnly.Parse(words[4]).DayNumber),
-                "dayview" => DayView(host, words[1], words[2], DateTime.Parse(words[3]), DateTime.Parse(words[4])),
+                "activities" => Activities(host, words[1], words[2],
+                    Parse("first day", words[3], DateOnly.Parse).DayNumber,
+                    Parse("last day", words[4], DateOnly.Parse).DayNumber),
+                "dayview" => DayView(host, words[1], words[2],
+                    Parse("start time", words[3], DateTime.Parse),
+                    Parse("end time", words[4], DateTime.Parse)),
                 _ => "unknown command: " + words[0]
             };
         }
@@ -51,7 +68,7 @@
 
     private static string Document(PluginHost host, string[] words)
     {
-        var processId = int.Parse(words[2]);
+        var processId = Parse("process id", words[2], int.Parse);
         var document = host.GetDocument(new ApplicationInfo
         {
             ProcessName = words[1],
@@ -110,6 +127,19 @@
         : string.Join(Environment.NewLine, activities.Select(a =>
             $"{a.StartTime:yyyy-MM-dd HH:mm} - {a.EndTime:yyyy-MM-dd HH:mm}  {a.DisplayName}  [{a.Group?.DisplayName}]  {(a.IsActive ? "active" : "inactive")}"));
 
+    /// <summary>Parses one word of a command; the error names the argument the word was meant for.</summary>
+    private static T Parse<T>(string argument, string word, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(word);
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            throw new FormatException($"'{word}' is not a valid {argument}", e);
+        }
+    }
+
     private static string Describe(Exception e) => e is AggregateException { InnerExceptions.Count: 1 } aggregate
         ? Describe(aggregate.InnerException)
         : $"{e.GetType().Name}: {e.Message}" + (e.InnerException == null ? "" : " <- " + Describe(e.InnerException));
